On the password page, pressing Return on the keyboard probably does nothing, so users have to tap each field and then the submit button. Return should move to the next password field, and on the confirmation field it should submit the form as the button does.

The page has up to three entries: OldPassword, which is hidden in SET mode, then NewPassword and ConfirmPassword. Submitting happens only through btnSubmit_Clicked, which reads all three texts and sends them to ResetPassword, or only the new and confirmation texts to SetPassword, depending on CurrentType. SetupLayout sets placeholders, visibility and the submit column span, but it sets no ReturnType and wires no Completed handlers. Unless the markup does this, and I still have to check that it does not, the keyboard's Return key leaves focus where it is. On a phone that is awkward: every field needs a tap, and the keyboard often hides the submit button.

I put the wiring in SetupLayout. It runs once from the constructor and already sets up the entries per mode, so the handlers cannot pile up. OldPassword and NewPassword get ReturnType.Next and move focus on Completed. ConfirmPassword gets ReturnType.Done and routes to a small ConfirmPassword_Completed handler. I do not hook btnSubmit_Clicked up directly. Return can fire again while a request is still running, so the handler skips the call when IsBusy is set. Both ResetPassword and SetPassword set IsBusy = true before their first await and clear it in finally, so the flag is already true as soon as the first submit starts. The button itself stays as it is.

In SET mode OldPassword is hidden and its Completed never fires. The chain then starts at NewPassword, and nothing mode-specific is needed. Submitting from the keyboard goes through the same btnSubmit_Clicked, so validation, alerts and the network call behave exactly as they do for a tap. Blank fields still return false silently, mismatches still show the match alert first, and so on. A test should pin down three things: Return on NewPassword focuses ConfirmPassword, Return on ConfirmPassword calls the submit flow once, and a second Return while IsBusy is true does nothing.

For example, in UPDATE mode a user types the old password, presses Return, types "Abcdef1!" and presses Return, then types "Abcdef1!" and presses Return. Today focus probably stays on each field and nothing is sent until the button is tapped. With the change, focus moves through both fields and the last Return runs ResetPassword with those values, just as a tap on btnSubmit would.

@@ -64,6 +64,14 @@
             Close();
         }
 
+        private void ConfirmPassword_Completed(object sender, EventArgs e)
+        {
+            // Return on the last field submits like the button, but is ignored while a previous
+            // submit is still running.
+            if (!IsBusy)
+                btnSubmit_Clicked(sender, e);
+        }
+
         //Private
         private void SetupLayout(LoginUpdateType type)
         {
@@ -111,6 +119,16 @@
             // Only UPDATE shows Cancel, so the submit button takes one column there and spans both
             // columns in the other modes.
             Grid.SetColumnSpan(btnSubmit, type == LoginUpdateType.UPDATE ? 1 : 2);
+
+            // Return on the keyboard moves to the next password field and submits from the
+            // confirmation field. OldPassword is hidden in SET mode, so there the chain starts at
+            // NewPassword.
+            OldPassword.ReturnType = ReturnType.Next;
+            NewPassword.ReturnType = ReturnType.Next;
+            ConfirmPassword.ReturnType = ReturnType.Done;
+            OldPassword.Completed += (s, e) => NewPassword.Focus();
+            NewPassword.Completed += (s, e) => ConfirmPassword.Focus();
+            ConfirmPassword.Completed += ConfirmPassword_Completed;
         }
 
         private async Task ResetPassword(string oldPswd, string newPswd, string confirmPswd)
